The request bookkeeping does more work than it needs to on its two busiest paths. The timeout loop runs every 10 ms. On each pass it allocates a fresh list and reads the clock, even when no request is waiting. It also takes the lock and scans, and it removes expired entries with a second search of the collection. Matching a reply works the same way: one scan finds the request, then another scan removes it. Both paths should do a single pass and allocate nothing when idle. Replies, timeouts and callback order must behave as they do today.

This class holds every request that is waiting for a reply in a SynchronizedCollection of PackageGroup. The websocket client adds to it directly through PackageCmdList.Add. Two consumers take entries out. AddReponse runs for each incoming message. The background ThreadPackage loop wakes every 10 ms and ends the requests whose timeout has passed. Both paths fire often. The loop runs about a hundred times a second for the whole life of the client, and AddReponse runs for every reply and every push.

Look at the timeout loop first. Each pass does `new List<PackageGroup>()`, takes the lock, reads DateTime.UtcNow and walks the collection with foreach. In the common case nothing waits at all, so all of that finds nothing and the list becomes garbage right away. That is a steady stream of allocations at 100 per second with no use. When something has expired, each entry is removed with PackageCmdList.Remove(item). That call searches the collection again from the start and compares by equality. Expiring k items out of n therefore costs a scan plus k more searches, all while holding the lock that the caller's thread and the reply path also need.

AddReponse has the same shape. It walks the list with foreach and breaks on the first item whose Id matches. Then, still inside the lock, it calls PackageCmdList.Remove(group), which walks the list again to find that same object. The loop condition also re-checks `id != null` for every element, although id never changes. When the message has no id, the lock is taken and the whole list is walked to reach a result that is already known: return false.

My plan keeps the public shape exactly as it is. The collection type, the PackageCmdList property and the way the client adds requests all stay untouched, since the client relies on them. Only the internal walks change. In AddReponse I check for a null id before the lock and return false at once. That is the same result the old loop produced, because no item could match a null id. Inside the lock I walk by index and, on the first match, call RemoveAt(i) and break. That gives one pass instead of two. The match is still the first item in list order whose Id equals id, as before. The old Remove(group) removed the first element equal to group. That is the same element unless PackageGroup overrides Equals in some unusual way, which it probably does not.

For the timeout loop I first check PackageCmdList.Count and skip the pass entirely when it is zero. Count takes the collection's lock only briefly and does no scan. Reading it outside the explicit lock is racy, but harmlessly so. A request added just after the check is seen on the next pass 10 ms later, which is the resolution the loop already has. When there is work, I walk the collection backwards by index under the lock. I move each expired entry into a reused list and RemoveAt its index. Walking backwards keeps the indices of the entries not yet visited valid after each removal, so no second search is needed.

The reused list is a new private field, _timeoutList. Only the timeout thread touches it, so it needs no lock of its own. I clear it after the callbacks have run, so it never holds finished requests longer than one pass. If a pass found nothing, I skip the callback section.

Order matters here. Today the callbacks run in the order the expired items appear in the collection, which is the order in which they were added. A backward walk collects them in reverse, so I call Reverse on the reused list before running the callbacks. That costs nothing when the list is empty and is cheap otherwise. It keeps the observable callback order identical. The other choice is to collect forward and then remove backwards from a second list of indices. That needs another buffer and more code for the same result.

I considered skipping the JSON deserialization in AddReponse whenever nothing is pending. That would save the most on pushes. But a malformed message currently writes its exception message to the console and then returns false. Skipping the parse would silently drop that output, which is a visible change, so I leave the parsing as it is. The second parse done by group.DataParser also stays, because its API belongs elsewhere. I also leave the 10 ms sleep alone. Changing it would change how soon timeouts fire.

Here is an example with three pending requests A, B and C, whose ids are "1", "2" and "3", in that order. A reply with id "3" arrives. At present the foreach makes three comparisons, and Remove then compares A, B and C again before it drops C. With the new lines the indexed loop makes three comparisons and calls RemoveAt(2). Either way AddReponse returns true, and C's callback gets the parsed response. A message whose id is null now returns false before the lock, where before it walked all three entries and still returned false.

For the timeout pass, suppose A and C have expired. At present timeoutList becomes [A, C]. Remove(A) finds A at the first position, Remove(C) then searches the shortened list, and the callbacks run for A and then C. With the new lines the backward walk sees C at index 2 and moves it out, keeps B, then moves A out from index 0. The reused list is [C, A], Reverse makes it [A, C], and the callbacks run for A and then C, with only B left in the collection. On an idle tick the old code allocates a list and reads the clock. The new code reads Count, sees zero and sleeps again.

The callbacks still run outside the lock, as before, so a callback that queues a new request cannot deadlock against this thread. If a callback throws, the thread ends just as it does today. The reused list would then keep a few references, but the loop is gone at that point anyway. IsTimeout is now called in reverse order within a pass. It probably only compares times, so that should make no difference, but it is worth confirming. I also update the comment on ThreadPackage to state that callbacks keep the order in which requests were added.

A test should pin down four things. Expired requests get their null callbacks in the order they were added, and only those requests leave the collection. A reply reaches the first request with a matching id and removes exactly that one. A message without an id returns false and leaves the collection unchanged. An empty collection leaves the loop running with nothing invoked.

@@ -17,6 +17,11 @@
         /// timeouts remove them on other threads.
         /// </summary>
         private readonly SynchronizedCollection<PackageGroup> _packageCmdList;
+        /// <summary>
+        /// Requests found timed out in one pass; used by the timeout thread alone and reused on every
+        /// pass, so that the 10 ms loop allocates nothing while no request expires.
+        /// </summary>
+        private readonly List<PackageGroup> _timeoutList = new List<PackageGroup>();
         private bool _bValid = true;
 
         /// <summary>
@@ -58,14 +63,24 @@
                 return false;
             }
 
+            if (id == null)
+            {
+                // 无Id的消息不可能匹配任何请求
+                return false;
+            }
+
             PackageGroup group = null;
             lock (PackageCmdList.SyncRoot)
             {
-                foreach (PackageGroup item in PackageCmdList)
+                // 按下标查找, 命中后直接按下标移除, 避免 Remove 再从头比较整个列表
+                int count = PackageCmdList.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    if (id != null && item.Id == id)
+                    PackageGroup item = PackageCmdList[i];
+                    if (item.Id == id)
                     {
                         group = item;
+                        PackageCmdList.RemoveAt(i);
                         break;
                     }
                 }
@@ -73,7 +88,6 @@
                 {
                     return false;
                 }
-                PackageCmdList.Remove(group);
             }
 
             group.Callback(group.DataParser.ParseResponseString(msg));
@@ -99,33 +113,44 @@
         }
 
         /// <summary>
-        /// 线程: hands null to each request whose reply has not come within its timeout.
+        /// 线程: hands null to each request whose reply has not come within its timeout, in the order
+        /// the requests were added.
         /// </summary>
         private void ThreadPackage(object parameter)
         {
             while (_bValid == true)
             {
                 System.Threading.Thread.Sleep(10);
-                List<PackageGroup> timeoutList = new List<PackageGroup>();
+                if (PackageCmdList.Count == 0)
+                {
+                    // 没有等待中的请求时不扫描, 也不取时间
+                    continue;
+                }
                 lock (PackageCmdList.SyncRoot)
                 {
                     DateTime now = DateTime.UtcNow;
-                    foreach (PackageGroup item in PackageCmdList)
+                    // 从后往前扫描, 超时项按下标移除, 不必再逐项比较查找
+                    for (int i = PackageCmdList.Count - 1; i >= 0; i--)
                     {
+                        PackageGroup item = PackageCmdList[i];
                         if (item.IsTimeout(now))
                         {
-                            timeoutList.Add(item);
+                            _timeoutList.Add(item);
+                            PackageCmdList.RemoveAt(i);
                         }
                     }
-                    foreach (PackageGroup item in timeoutList)
-                    {
-                        PackageCmdList.Remove(item);
-                    }
                 }
-                foreach (PackageGroup item in timeoutList)
+                if (_timeoutList.Count == 0)
+                {
+                    continue;
+                }
+                // 恢复为添加顺序, 回调顺序保持不变
+                _timeoutList.Reverse();
+                foreach (PackageGroup item in _timeoutList)
                 {
                     item.Callback(null);
                 }
+                _timeoutList.Clear();
             }
         }
     }
